The expression walker nBz spells out the same work more than once when it handles a comparison. Reading the plain value of the operand opposite the column is written separately for each side the column can stand on. The replacement for a matching equality is parsed from a throwaway SELECT in two nearly identical statements, one for IN and one for '='. Anyone adjusting either rule has to find and match both copies, and a miss would make the cases disagree. Each rule should be stated once, with recorded comparisons and rewritten conditions exactly as they are today.

The override ky in nBz does two jobs on a comparison. First it works out which side holds the column and what value stands opposite. Then, on an equality whose name matches this.column, it returns a new condition in place of the old one. Both jobs contain a piece of logic that is written twice, and in both cases the copies differ only in a detail that is easy to lose among the repeated text.

The first pair is the operand reading. When comparison.P() is an Huz and the other side is not an Huk, the code stores comparison.q() in operand, asks rN(), and only on true takes rz().w(null). When the column is on the right, the next branch does exactly the same with comparison.P() in a variable called operand0. The numbered name is a good hint that the block is a copy: the rule is about an operand, not about a side, so it belongs in one place that receives the operand.

The second pair is the replacement. With this.limit greater than zero the code parses a SELECT whose condition is the bracketed column followed by IN and the values text in parentheses. Otherwise it doubles the single quotes in the values text and parses a SELECT that compares the column with the quoted literal. The leading SELECT text, the bracketed column, the call to HyO.G and the trailing v().rQ() are the same in both. Only the part after the closing bracket really depends on the limit.

I give each rule its own private method. LiteralText takes an HGz and returns its text when rN() holds, and null otherwise. ReplacementCondition chooses the part after the column, then builds and parses the SELECT once. In ky each of the two branches sets the name and calls LiteralText with the opposite operand, and the equality case becomes a single return. That leaves ky saying which case applies, with the details of each case next to their own comments.

I consider going further and folding the mirrored branches into one, by picking the column side and the operand side up front. I decide against it. The branch conditions are not quite symmetric: when both sides are an Huz the left one wins, and the third branch covers only an Huk on the right with the column on the left. Merging them means restating those precedence rules in another form, which puts behaviour at risk to save very little. Keeping the conditions as they stand and sharing only the bodies is the safer trade.

The third branch also stays as it is. It gets its value through Qu.n and keeps it only when exactly one is found, which is a different rule from asking a single operand for its text. Pushing it through LiteralText would mix two meanings in one method. For the same reason the collecting mode needs nothing beyond the shared operand reading: an operand for which rN() is false still yields null, just as the untouched initial null does today.

Two inputs show that the rewritten text holds. Take column "name", values "O'Brien" and a limit of -1. The present lines double the quote and parse select * from t where [name]='O''Brien'. The new method sets its variable part to ='O''Brien' and puts it after select * from t where [name], which gives the same string. With column "id", values "1,2" and a limit of 5, both forms parse select * from t where [id] IN (1,2). The space before IN moves into the variable part, so it is neither lost nor doubled.

The null case deserves a check, because the present code guards the Replace call for it. When this.values is null, literal is null, and string concatenation treats that as empty, so the condition compares the column with ''. I carry the guard and the concatenation over unchanged, so the result is still [name]='' for that input. In the IN form a null values text gives empty parentheses before and after. Whether HyO.G accepts that is a question for the parser, and it receives the same text either way.

On the reading side, order matters slightly. rz() must not be called unless rN() is true, since it may well not be meaningful for other operands. The conditional expression in LiteralText keeps that, because its second part is evaluated only on true. Both helpers are private and nBz is sealed, so nothing outside the class can come to depend on them. LiteralText is static because it uses no state of the walker, while ReplacementCondition reads column, values and limit and so stays an instance method.

A test should pin the pairs that used to be separate copies. In collecting mode, id = 1 and 1 = id should record the same name and the same value, and a comparison with an operand that is not a plain value should record null. In rewriting mode, one case with a positive limit and one without should check the resulting conditions, the second with a quote in the value. A comparison on another column, or with an operator other than Equal, should still fall through to base.ky.

@@ -488,6 +488,14 @@
             this.limit = d;
         }
         
+        /// <summary>
+        /// Returns the text of an operand that reports rN(), or null for any other operand. The
+        /// rule is the same whichever side of the comparison the operand stands on.
+        /// </summary>
+        private static string LiteralText(HGz operand) {
+            return (operand.rN() ? operand.rz().w(null) : null);
+        }
+        
         protected override HuW ky(HuW b) {
             if (b is Hua) {
                 Hua comparison = ((Hua)(b));
@@ -499,17 +507,11 @@
                 // collects its values, and a value is kept only when exactly one is found.
                 if ((comparison.P() is Huz && !(comparison.q() is Huk))) {
                     name = ((Huz)(comparison.P())).P();
-                    HGz operand = comparison.q();
-                    if (operand.rN()) {
-                        value = operand.rz().w(null);
-                    }
+                    value = LiteralText(comparison.q());
                 }
                 else if ((comparison.q() is Huz && !(comparison.P() is Huk))) {
                     name = ((Huz)(comparison.q())).P();
-                    HGz operand0 = comparison.P();
-                    if (operand0.rN()) {
-                        value = operand0.rz().w(null);
-                    }
+                    value = LiteralText(comparison.P());
                 }
                 else if ((comparison.P() is Huz && comparison.q() is Huk)) {
                     name = ((Huz)(comparison.P())).P();
@@ -532,24 +534,30 @@
                 }
                 else if (((op == HMB.Equal) 
                             && aB.MC(name, this.column))) {
-                    // With a positive limit, the values text goes inside IN (...) without quoting,
-                    // so it must already be a formatted list. The replacement expression is
-                    // obtained by parsing a throwaway "select * from t where ..." and taking its
-                    // condition.
-                    if ((this.limit > 0)) {
-                        return HyO.G((("select * from t where [" 
-                                        + (this.column + ("] IN (" + (this.values + ")")))))).v().rQ();
-                    }
-                    else {
-                        // Single quotes are doubled so the value stays one SQL string literal. For
-                        // example, O'Brien becomes [name]='O''Brien'.
-                        string literal = ((this.values == null) ? null : this.values.Replace("'", "''"));
-                        return HyO.G((("select * from t where [" 
-                                        + (this.column + ("]=\'" + (literal + "\'")))))).v().rQ();
-                    }
+                    return this.ReplacementCondition();
                 }
             }
             return base.ky(b);
+        }
+        
+        /// <summary>
+        /// Builds the condition that takes the place of an equality on the column. It is obtained
+        /// by parsing a throwaway "select * from t where ..." and taking its condition.
+        /// </summary>
+        private HuW ReplacementCondition() {
+            string test;
+            if ((this.limit > 0)) {
+                // With a positive limit, the values text goes inside IN (...) without quoting, so
+                // it must already be a formatted list.
+                test = " IN (" + this.values + ")";
+            }
+            else {
+                // Single quotes are doubled so the value stays one SQL string literal. For
+                // example, O'Brien becomes [name]='O''Brien'.
+                string literal = ((this.values == null) ? null : this.values.Replace("'", "''"));
+                test = "='" + literal + "'";
+            }
+            return HyO.G("select * from t where [" + this.column + "]" + test).v().rQ();
         }
     }
 
